Someone with many cards and accounts can only scroll the resource picker. An item has a title, name, number and currency, but nothing says whether it answers what the user types, and a plain comparison with the number fails on its spacing.

Let each resource item answer that. Every typed word must be found, in any order and ignoring case: in the shown title, in the name even when a client title hides it, at the start of the currency code, or in the number regardless of spaces and hyphens. Blank or separator-only input matches everything. Existing values stay as they are.

The item class is where everything a person knows about a card or account comes together: ClientTitle, Name, Currency and Number are all public properties on it. What it lacks is any way to say whether those values answer a piece of typed text. ResourceSelectField is built over SelectResourceFieldItemBase, and both the card and the account item derive from it, so one answer given here serves the two kinds alike.

Leaving the comparison to whoever filters the list looks cheaper, but the values are awkward to compare from outside. DisplayTitle prefers the client's own title, then the name, then the inherited Title, so once a client has renamed a card its bank name no longer appears in the shown title. Number is a plain auto property that returns whatever string the subclass stored, and if that string is grouped with spaces, an ungrouped run of digits is not a substring of it. Each filter would have to rediscover both facts, so I want the rule to live beside the data.

The entry point is a public MatchesSearch taking the query. It splits the query on whitespace and demands that every word be found, while each word may be found in a different value. Requiring all words is what makes typing more narrow the list, and not caring about order means a user can start with the last digits or with the title. Treating the query as one phrase would be simpler, but then a title word followed by digits could never match, since title and number are separate strings.

Take an item with ClientTitle "Holiday", Name "Visa Gold", Currency "EUR" and Number "4276 5500 1234 9876". Today its DisplayTitle is "Holiday", so looking for "gold" there finds nothing, and looking for "55001234" inside Number finds nothing either because of the spaces. With the new method "gold" is found in Name, "55001234" is found in the stripped number "4276550012349876", and "gold 9876" gives true because each word is found somewhere. "gold 1111" gives false, as the second word is nowhere in the item.

For the title I compare against DisplayTitle rather than ClientTitle or the inherited Title. It is what the user is meant to see, and since it is virtual, a subclass that composes its own title gets that title searched with no further work. If I also searched the inherited Title, an item could appear because of text it does not display when a client title or name wins. Name is the deliberate exception: people still remember the bank's product name after renaming a card. Reading DisplayTitle during a search may fill its cache earlier than before, but it is the same derivation on first use.

Currency gets a narrower rule. Finding a word anywhere in a three-letter code would let a single letter such as "u" pull in both "EUR" and "USD", which is noise. Demanding the whole code would make the item vanish while the user is still typing. Matching the beginning of the code is the middle ground: for "USD", both "us" and "usd" match, while "sd" does not match through the currency.

The number needs a second form with separators taken out. I turn Number into a property with a backing field and compute that form in the setter. The subclasses set Number after the base constructor has run, so computing it in this constructor would be too early, and a lazily cached copy could go stale if Number were assigned again. Doing it in the setter keeps the two together and avoids redoing the work for each item and word as the user types. The getter still returns the exact string that was assigned, and the setter stays protected, so subclasses keep compiling.

Only the plain space, the no-break space and the hyphen count as separators. I considered keeping digits alone, but if a number arrives masked, as in "4276 **** 1234", that would join "4276" to "1234" and produce matches across the hidden part. With the mask left in place the stored form is "4276****1234": "42761234" does not match it, whereas "4276 1234" does, because those are two words. The comparison ignores case, which helps if an account number contains letters.

Some inputs carry nothing to look for. A null or blank query returns true, so clearing the text brings every item back. A word made only of separators, like the hyphen in "gold - 9876", strips to an empty string and is skipped, since otherwise a stray dash would hide every item with no number and no dash in its title or name. Missing values are ordinary here, because the constructor leaves absent properties null, so a null name, currency or number simply does not match.

Tests should pin the examples above, plus word order, mixed case, a hyphenated query such as "5500-1234", the masked number, an item with no number at all, and a renamed item found by its name. One test should assert that Number reads back exactly as assigned, and another that reassigning it changes what matches. It still has to be checked that neither the inherited item class nor the subclasses already declare a member called MatchesSearch. Wiring the picker's text input to this method is probably a separate step in the field that owns the list.

@@ -1,7 +1,8 @@
 /*
  * Common select item for a card or account resource, filled from a reference item's properties.
  * The title, name, currency and balance text are read once in the constructor. Balance and
- * DisplayTitle are derived from them on first use and then cached.
+ * DisplayTitle are derived from them on first use and then cached. MatchesSearch compares a
+ * typed query with the title, name, currency and number.
  */
 using Jaltario.Common.Managers;
 using Jaltario.Common.Models;
@@ -17,7 +18,19 @@
         #region Properties
         public abstract SelectResourceFieldItemType Type { get; }
         public string ClientTitle { get; }
-        public string Number { get; protected set; }
+        /// <summary>
+        /// Returned exactly as it was set. A copy without separators is kept next to it for
+        /// MatchesSearch.
+        /// </summary>
+        public string Number
+        {
+            get { return _number; }
+            protected set
+            {
+                _number = value;
+                _numberKey = StripSeparators(value);
+            }
+        }
         public string Name { get; }
         public string Currency { get; }
         public string Amount { get; }
@@ -42,7 +55,8 @@
         }
         /// <summary>
         /// Prefers the client's own title, then the name, then the inherited Title. For example, an
-        /// empty ClientTitle with Name "Salary" gives "Salary".
+        /// empty ClientTitle with Name "Salary" gives "Salary". MatchesSearch looks in this title,
+        /// so an override is searched as well.
         /// </summary>
         public virtual string DisplayTitle
         {
@@ -65,12 +79,18 @@
         private Money _balance;
 
         private string _displayTitle;
+
+        private string _number;
+
+        private string _numberKey;
+
+        private static readonly char[] NumberSeparators = { ' ', '\u00A0', '-' };
         #endregion
         #endregion
         #region Constructor
         /// <summary>
         /// Each missing property leaves its value null. Number is left to the subclasses, which
-        /// read it from their own keys.
+        /// read it from their own keys; until they set it, no query matches by number.
         /// </summary>
         public SelectResourceFieldItemBase(ReferenceItem referenceItem) : base(referenceItem)
         {
@@ -92,5 +112,57 @@
                 this.Amount = amount;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Tells whether the resource answers a typed query. Every word has to be found, but each
+        /// may be found in a different value. A blank query matches every resource.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            foreach (var word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // A word of separators only, such as a lone "-", has nothing to look for.
+            var numberKey = StripSeparators(word);
+            if (numberKey.Length == 0)
+                return true;
+
+            // Name is searched too, since a client title hides it from DisplayTitle.
+            if (Contains(this.DisplayTitle, word, StringComparison.CurrentCultureIgnoreCase)
+                || Contains(this.Name, word, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            // Only the beginning of the code counts, or single letters would match most currencies.
+            if (this.Currency != null && this.Currency.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return Contains(_numberKey, numberKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Contains(string text, string part, StringComparison comparison)
+        {
+            return text != null && text.IndexOf(part, comparison) >= 0;
+        }
+
+        // Mask characters stay, so digits on both sides of a mask are never joined.
+        private static string StripSeparators(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.Concat(text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
